Every report line re-reads save slot 1 from disk and parses its JSON again, even when the file has not changed since the previous word. It also builds new serializer options each time. Long command runs call the report after every word, and twice for the map word, so this repeats a lot of work. An unchanged save should not be read or parsed again. The printed text must stay exactly as it is.

Report runs after every played word, and twice for "map". Whenever slot 1 exists, it takes the file's write time, reads the whole file with File.ReadAllText and deserializes it into a SaveData. It then formats the room, events and game time into the "save" or "save written:" part. Each call also builds a fresh JsonSerializerOptions with IncludeFields. System.Text.Json caches type metadata per options instance, so a new instance means SaveData's contract is rebuilt on every call. In a typical run the save is written rarely, perhaps at a save point or a reload. Most reports therefore pay for a disk read, metadata building and a parse only to print the same summary as before.

The code already tracks the write time through lastSave. That field only decides the label, though, and Start seeds it with the existing file's time so the first report says "save". For that reason I can't use it as the cache key. If I did, the first report would find nothing cached yet and the times would already match. Instead I keep a separate write time and the formatted summary text from the last parse. The file is read and parsed only when there is no summary yet or the write time differs from the one parsed. The label logic and the update of lastSave stay exactly as they are. The options move into one static readonly instance, so the metadata is built once. I cache the formatted string rather than the SaveData object, because the string is all Report uses, and it also skips the string.Join and Format work on reused reports.

The output must not change. Today's format is "{0} slot 1 (room {1}, events [{2}], {3:0.0} s)". The cached summary becomes "slot 1 (room …, events […], … s)", and the label is joined to it with one space, which gives the same characters. Say a save is written during "right:300". The next report sees a new write time and parses the file, then prints "save written: slot 1 (room R, events [a], 12.0 s)". A following "wait:20" today reads and parses again and prints "save slot 1 (room R, events [a], 12.0 s)". With the cache it prints the same line with no file read and no parse. Only GetLastWriteTimeUtc still touches the file system.

Edge cases: if the save disappears, IsSaveExist fails and the block is skipped as before. When it comes back, its write time will differ from the cached one, so it is parsed fresh. A rewrite that keeps the same timestamp would show the old summary. The "save written:" label already assumes that every real write changes the write time, so this adds no new assumption. The "continue" and "reload" paths only go through Report, so nothing else needs to change.

A test should pin down that two reports in a row with an untouched save give identical save parts, the second labelled "save". It should also check that after a new save the report shows "save written:" with the new room, events and time, not the cached ones.

@@ -184,6 +184,19 @@
     private static DateTime lastSave = DateTime.MinValue;
 
     /// <summary>
+    /// Options shared by every read of slot 1; building them once keeps the serializer's metadata
+    /// for SaveData instead of rebuilding it on each Report.
+    /// </summary>
+    private static readonly JsonSerializerOptions saveOptions = new JsonSerializerOptions { IncludeFields = true };
+
+    /// <summary>
+    /// Write time and text of the slot 1 summary last parsed, so an unchanged save file is not
+    /// read and parsed again by the next Report.
+    /// </summary>
+    private static DateTime summaryTime = DateTime.MinValue;
+    private static string summary;
+
+    /// <summary>
     /// What the game shows: scene and room, player position and hp, events, save slot 1, layouts
     /// shown and the music playing.
     /// </summary>
@@ -205,11 +218,18 @@
         if (SaveData.IsSaveExist(1))
         {
             DateTime written = File.GetLastWriteTimeUtc(slot);
-            SaveData saved = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(slot), new JsonSerializerOptions { IncludeFields = true });
+            // The file is read and parsed only when its write time differs from the one last
+            // parsed; otherwise the summary of that read is reused. IncludeFields in saveOptions
+            // lets the serializer fill SaveData's public fields.
+            if (summary == null || written != summaryTime)
+            {
+                SaveData saved = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(slot), saveOptions);
+                summary = string.Format("slot 1 (room {0}, events [{1}], {2:0.0} s)", saved.startRoom, string.Join(",", saved.events), saved.gameTime);
+                summaryTime = written;
+            }
             // A write time that differs from the last one seen is labelled "save written:" and
-            // then stored, so later reports show the same write as plain "save". IncludeFields
-            // lets the serializer fill SaveData's public fields.
-            parts.Add(string.Format("{0} slot 1 (room {1}, events [{2}], {3:0.0} s)", written != lastSave ? "save written:" : "save", saved.startRoom, string.Join(",", saved.events), saved.gameTime));
+            // then stored, so later reports show the same write as plain "save".
+            parts.Add((written != lastSave ? "save written:" : "save") + " " + summary);
             lastSave = written;
         }
         List<string> shown = new List<string>();
